When the value dialog rejects what was entered, pressing OK simply leaves it open, and the base dialog gives its subclasses nowhere to say why. A subclass should be able to supply a short reason that appears beneath the edit control, with the dialog making room for it and giving it back. The reason should go away once the user changes the text, and focus should return to the edit control.

Resizing must be exact for this and for the instructions. Today a dialog at its minimum height grows twice when the instructions lengthen, and a stretchable control creeps towards the buttons. Unset size limits should stay unset. Dialogs that give no reason should otherwise behave as before.

The gap starts in okButton_Click. When ValidateInput returns false, the handler sets DialogResult to None and stops there. That keeps the modal dialog open, which is right, but nothing on screen changes. A subclass that rejects a value has to raise its own message box or leave the user guessing, because the base class offers no place for an explanation.

EditDateTimeDialog, EditListValueDialog and EditNumberDialog all derive from this class, so the facility belongs here, where they can all take it up without each inventing its own label. None of them has to change for it. As long as no reason is supplied, the message stays hidden, takes no room, and a rejection still just leaves the dialog open.

I want a protected string property that ValidateInput can set before it returns false. Changing the return type of ValidateInput to a string would be tidier on paper, but it would break every override. An ErrorProvider is the other obvious candidate. Its icon sits beside the control, though, and this edit control is anchored on all four sides and probably runs close to the right edge, so the icon would be squeezed or cut off, and the text would hide in a tooltip. A plain label under the control is easier to read.

The difficult part is room. The label has to go between the edit control and the buttons, so the form must grow by the height of the message plus the usual 3 pixels, and shrink by the same amount when the message goes. Instructions_Resize already grows the form, so my first thought is to reuse its arithmetic. Reading it closely, I find that it does not reliably grow by the amount it computes.

The cause is that setting MinimumSize on a form below the new minimum resizes the form immediately. Take a dialog 150 high with a minimum height of 150, EnforceSize off, and an offset of 14. The present lines set the minimum to 164, which already takes the form to 164. They then read Height again and add 14, which gives 178. The form has grown by 28 for a label that grew by 14.

Shrinking has the same fault under EnforceSize. With height, minimum and maximum all at 166 and an offset of -16, lowering the maximum to 150 pulls the form, and the minimum with it, down to 150. The minimum then becomes 134 and the height follows to 134. A message that appears and disappears can leave the dialog smaller than it was at first, so I cannot build on that sequence as it stands.

The remedy is to work out the new height, minimum and maximum before assigning any of them. The first example then ends at 164 and the second at 150, whichever assignment happens to move the form first. I put this in one private method that both the instructions and the message use, since two copies of such order-sensitive code would drift apart.

A limit with a height of 0 needs care too, because 0 means that there is no limit. Adding 14 to it, as the present code does, turns no maximum into a maximum of 14. That can happen when EnforceSize is on but no maximum has been set. The new code leaves a zero height alone and moves only limits that are really set.

There is also the anchoring. Since the edit control is anchored to the bottom as well as the top, growing the form stretches it if its height is free. Suppose its top is 27 and its height 100, and the instructions push it down by 14 on a form well above its minimum. The present code moves it to 41, and the form growth then stretches it to 114, so its bottom goes from 127 to 155. Buttons that follow the bottom of the form move only 14, so the gap to them closes by 14. For a message sitting directly below the control, that would mean an overlap.

I therefore drop the bottom anchor while the form changes height and restore it straight afterwards. Windows Forms recomputes the anchor distances from the current bounds when Anchor is set, so later resizing by the user still stretches the control as before. In the example the control stays 100 high and its bottom lands at 141, moving by the same 14 as the form. Controls with a fixed height, such as a single-line text box, end up where they do today.

For the message itself, I ask the label for its preferred height at the width of the client area less both thick borders, so long text wraps. If that height is 13 and the edit control ends at 61, the label starts at 64 and the form grows by 16, from 150 to 166. The dialog remembers how much room it has lent, so replacing one message with another changes the height only by the difference. If the user drags the dialog to another width, the wrapping can change, so I fit the message again when the drag ends rather than on every step, which avoids fighting the mouse over the height.

A stale reason is almost as bad as none. The base class cannot know each control's value event, but TextChanged exists on every control and covers the usual text, number and date editors, probably including all those used here. The message therefore clears on TextChanged of the edit control. A composite control that never raises it keeps the message until the next OK. One consequence is that a subclass setting a reason from its own TextChanged handler may see it cleared by this one, so the comment on the property points to ValidateInput as the place to set it.

On OK, I blank the label's text before calling ValidateInput but leave the layout alone, so repeating the same rejection does not make the dialog flicker between two sizes. If validation fails without a new reason, the layout is brought up to date afterwards and the old room goes. Focus moves to the edit control only when there is a reason to show, so existing rejections keep focus where it is. Swapping the edit control drops the old message and detaches the old handler, while a message set before any control exists waits until one arrives.

Tests should pin the height arithmetic first: from 150 at a minimum of 150, showing and then hiding a message must return to exactly 150 for both, with EnforceSize on and off. I would also check that two different messages in a row leave only the second one's room, that an instruction change while a message is visible keeps the message below the control, that a zero limit stays zero, and that ValidateInput returning false with no reason leaves the size and focus unchanged.

@@ -3,7 +3,9 @@
  * subclass places its own edit control through EditControl. Whenever the label resizes, the edit
  * control is pushed down to stay 3 pixels below it, and the form grows by the same amount. OK
  * closes with DialogResult.OK only when ValidateInput, which subclasses can override, returns
- * true.
+ * true. When it returns false, the subclass can give the reason through ValidationMessage, which
+ * is shown below the edit control until the text changes; the form grows to make room for it and
+ * shrinks again afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,16 @@
 
 		private Control editControl = null;
 
+		// Height the form has currently gained to make room for the validation message.
+		private int messageSpace = 0;
+
 		private bool enforceSize = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label instructions;
+		private System.Windows.Forms.Label validationMessage;
 
         /// <summary>
         /// Constructs a new EditValueDialog object.
@@ -47,6 +53,24 @@
 			get { return this.instructions.Text; }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { this.instructions.Text = value; }
+		}
+
+		/// <summary>
+		/// Reason why the input is rejected, shown below the edit control. Null or an empty
+		/// string hides it.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be set from ValidateInput. It is cleared when the text of the edit control
+		/// changes, so a message set from a TextChanged handler may be lost at once.
+		/// </remarks>
+		protected string ValidationMessage
+		{
+			get { return this.validationMessage.Text; }
+			set
+			{
+				this.validationMessage.Text = value;
+				LayoutValidationMessage();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +115,12 @@
 				if (this.editControl != value)
 				{
 					if (this.editControl != null)
+					{
+						// The message was about the old control, so it goes with it.
+						this.ValidationMessage = null;
+						this.editControl.TextChanged -= new EventHandler(this.EditControl_TextChanged);
 						this.Controls.Remove(this.editControl);
+					}
 
 					this.editControl = value;
 
@@ -103,6 +132,11 @@
 
 					if (!this.Controls.Contains(this.editControl))
 						this.Controls.Add(this.editControl);
+
+					this.editControl.TextChanged += new EventHandler(this.EditControl_TextChanged);
+
+					// Shows a message that was set before there was a control to put it under.
+					LayoutValidationMessage();
 				}
 			}
 		}
@@ -113,15 +147,31 @@
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Forget the previous reason, but keep its room for now: the same input is often
+			// rejected again, and the dialog should not flicker between two sizes.
+			this.validationMessage.Text = null;
+
 			if (ValidateInput())
 			{
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
+			{
 				this.DialogResult = DialogResult.None;
-		}
-
+
+				// Gives back the room when no new reason was set.
+				LayoutValidationMessage();
+
+				if (this.editControl != null && this.ValidationMessage.Length > 0)
+					this.editControl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether OK may close the dialog. An override that returns false can set
+		/// ValidationMessage to tell the user why.
+		/// </summary>
 		protected virtual bool ValidateInput()
 		{
 			return true;
@@ -135,9 +185,8 @@
 
 		/// <summary>
 		/// Example: ThickBorder 12 and a 26-pixel label give a target top of 41. With the control
-		/// at 27, the offset is 14, so the control position, minimum size and form height all grow
-		/// by 14, as does the maximum height under EnforceSize. A shrinking label gives a negative
-		/// offset.
+		/// at 27, the offset is 14, so the control moves down by 14 and GrowHeight makes the form
+		/// 14 pixels higher. A shrinking label gives a negative offset.
 		/// </summary>
 		private void Instructions_Resize(object sender, EventArgs e)
 		{
@@ -145,12 +194,92 @@
 			int nOffset = ThickBorder + this.instructions.Height + 3 - EditControl.Location.Y;
 			this.EditControl.Location = new System.Drawing.Point(this.EditControl.Location.X, this.EditControl.Location.Y+nOffset);
 
-			// resize dialog if it can get bigger
+			GrowHeight(nOffset);
+		}
+
+		/// <summary>
+		/// Makes the form higher by the given amount, or lower if it is negative, and moves its
+		/// height limits along. The edit control keeps its own height meanwhile.
+		/// </summary>
+		private void GrowHeight(int amount)
+		{
+			if (amount == 0)
+				return;
+
+			// Changing a limit can resize the form at once, so all values are worked out first.
+			Size newSize = new Size(this.Width, this.Height + amount);
+			Size newMinimum = GrowLimit(this.MinimumSize, amount);
+			Size newMaximum = GrowLimit(this.MaximumSize, amount);
+
+			// Without the bottom anchor the control does not stretch into the new room.
+			AnchorStyles anchor = this.editControl.Anchor;
+			this.editControl.Anchor = anchor & ~AnchorStyles.Bottom;
+
 			if (this.EnforceSize)
-				this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + nOffset);
-
-			this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + nOffset);
-			this.Size = new Size(Width, Height + nOffset);
+				this.MaximumSize = newMaximum;
+
+			this.MinimumSize = newMinimum;
+			this.Size = newSize;
+
+			this.editControl.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// A height of 0 means that there is no limit, and it stays that way.
+		/// </summary>
+		private static Size GrowLimit(Size limit, int amount)
+		{
+			if (limit.Height == 0)
+				return limit;
+
+			return new Size(limit.Width, limit.Height + amount);
+		}
+
+		/// <summary>
+		/// Shows or hides the validation message and changes the form height by the difference
+		/// between the room it needs now and the room it had before.
+		/// </summary>
+		private void LayoutValidationMessage()
+		{
+			bool show = this.editControl != null && this.validationMessage.Text.Length > 0;
+			int width = this.ClientSize.Width - 2 * ThickBorder;
+			int height = 0;
+			int space = 0;
+
+			if (show)
+			{
+				height = this.validationMessage.GetPreferredSize(new Size(width, 0)).Height;
+				space = height + ThinBorder;
+			}
+			else
+				this.validationMessage.Visible = false;
+
+			int growth = space - this.messageSpace;
+			this.messageSpace = space;
+			GrowHeight(growth);
+
+			if (show)
+			{
+				this.validationMessage.SetBounds(ThickBorder, this.editControl.Bottom + ThinBorder, width, height);
+				this.validationMessage.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// The reason applied to the old text, so it disappears as soon as the text changes.
+		/// </summary>
+		private void EditControl_TextChanged(object sender, EventArgs e)
+		{
+			this.ValidationMessage = null;
+		}
+
+		/// <summary>
+		/// A new width can wrap the message differently, so it is fitted again after dragging.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			LayoutValidationMessage();
 		}
 
 		/// <summary>
@@ -174,6 +303,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.instructions = new System.Windows.Forms.Label();
+			this.validationMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -197,12 +327,21 @@
 			this.instructions.MaximumSize = new System.Drawing.Size(179, 0);
 			this.instructions.Name = "instructions";
 			// 
+			// validationMessage
+			// 
+			this.validationMessage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.validationMessage.ForeColor = System.Drawing.Color.Firebrick;
+			this.validationMessage.Name = "validationMessage";
+			this.validationMessage.UseMnemonic = false;
+			this.validationMessage.Visible = false;
+			// 
 			// EditValueDialog
 			// 
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.validationMessage);
 			this.Controls.Add(this.instructions);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
